While drawing a route, tapping a cell the route has just come through does nothing, so a player who overshoots cannot correct the route on the board itself. Tapping a cell back along the straight end of the route should shorten the route to that cell, whether it is one step or several away. Taps that extend the route today, including ones that close a loop, must keep working.

RouteUpdate gets the cell the player taps in edit mode. After the range check, it either adds one step to an adjacent cell or hands the position to TryToDrawMultiline. An adjacent step is accepted only if IsLineInRoute finds no existing segment between the last point and the tapped cell. The segment the player has just drawn is such a segment, so a tap on the cell just left is silently dropped. The refusal is right for extending, but the gesture has an obvious meaning that goes unused: the player wants that step back.

I handle this before the choice between adjacent and distant cells, because one rule covers both. Starting at ActiveNode, I walk toward the tapped cell one grid step at a time and compare each cell with the matching earlier point of Route, counted from its end. Only if every cell matches does the route shrink. Cutting the route back to any visited cell would be simpler, but it would break loops: a tap on an adjacent cell visited long ago is a legitimate new step today. Requiring the tail to match means the first step always retraces the last segment, which is exactly the step extension refuses, so no tap that extends the route now changes meaning.

Take a route through (2,5), (3,5), (4,5) with (4,5) active. A tap on (3,5) currently reaches the IsLineInRoute check and changes nothing. With the new rule the walk matches (3,5) at index 1, and one point is dropped, leaving (3,5) active. A tap on (2,5) matches indexes 1 and 0 and drops two points. For a loop, take (0,0), (1,0), (1,1), (0,1) and a tap on (0,0): the walk compares (0,0) with the point before the last, (1,1), fails at once, and the usual extension code closes the loop as before.

The walk finishes before anything is altered, so a tap that overshoots a corner leaves the route whole. With (2,5), (3,5), (3,6), a tap on (3,4) matches (3,5) but then meets (2,5), and the method reports false. The index check also stops the walk at the start of the route, so the starting point always survives, and an empty Route still reaches the existing InvalidOperationException for an adjacent cell. For the removal itself I call Undo once per step, since it should already keep ActiveNode and the mesh buffers in line with Route; trimming the list directly would duplicate that. I then end the current trail, which would otherwise probably keep following the longer path.

The comment on the refused step needs narrowing, because only segments before the last are now ignored there. Tests should pin the one-step and two-step taps, the loop that still closes, the overshoot past a corner that changes nothing, and a tap on ActiveNode itself, where the direction is Zero and nothing is taken back.

@@ -616,12 +616,55 @@
         }
 
         /// <summary>
-        /// Extends the route by one step when the cell is adjacent to ActiveNode. Otherwise it
-        /// hands off to TryToDrawMultiline for straight runs. Out-of-range cells are ignored.
+        /// Shortens the route to position when its last steps came from there to ActiveNode in a
+        /// straight line. Returns false and changes nothing when the end of Route does not match.
+        /// </summary>
+        private bool TryToStepBack(Int32Vector2 position)
+        {
+            var direction = GetVectorSimpleDirection(position, ActiveNode);
+            if (direction == Int32Vector2.Zero)
+            {
+                return false;
+            }
+
+            // The whole run is checked before the first Undo, so a partial match removes nothing.
+            var node = ActiveNode;
+            var index = Route.Count - 1;
+            while (node != position)
+            {
+                node -= direction;
+                index--;
+                if (index < 0 || Route[index] != BW.BoardPositionToWorldPosition(node))
+                {
+                    return false;
+                }
+            }
+
+            while (Route.Count - 1 > index)
+            {
+                Undo();
+            }
+
+            if ((_routeTrailBehavior != null))
+            {
+                _routeTrailBehavior.MovingStateEnd();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back when the cell lies on the straight end of the route. Otherwise it extends the
+        /// route by one step when the cell is adjacent to ActiveNode, or hands off to
+        /// TryToDrawMultiline for straight runs. Out-of-range cells are ignored.
         /// </summary>
         public void RouteUpdate(Int32Vector2 position)
         {
             if (!Matrix.InRange(position))
+            {
+                return;
+            }
+
+            if (TryToStepBack(position))
             {
                 return;
             }
@@ -640,8 +683,8 @@
             {
                 throw new InvalidOperationException("Cannot update route - no first element");
             }
-            // A repeated touch on the last point, or a step that would walk back along an existing
-            // segment, changes nothing.
+            // A repeated touch on the last point, or a step along a segment drawn before the last
+            // one, changes nothing. The last segment itself is handled by TryToStepBack above.
             if (Route[Route.Count - 1] != nodePosition && !IsLineInRoute(Route[Route.Count - 1], nodePosition))
             {
                 var prevNode = Route[Route.Count - 1];
